A daily slot's current-day look depends on the order and number of calls it has received. Once the current marker shows, the slot can never be unmarked, and a day finished afterwards shows marker and complete icon together. A finished day marked as current loses its highlighted background at the next icon refresh. The marking should hold until the table changes it, whether given before or after the day data and through refreshes and unlocks. Turning it off should work, and marker, complete icon and background should always agree with the day's real completion, including when the marking changes.

The slot has no memory of whether it is the day to play. EnableCurrentIcon receives that answer as an argument and uses it once, and after that the only trace is whatever the scene objects happen to show. Every later decision is then read back from those objects: the guard tests CurrentIconRoot.activeSelf, and the marker test looks at CompleteIcon.gameObject.activeSelf. The display is acting as the model, and that is the root of the trouble.

The guard is the most visible part of it. EnableCurrentIcon does its work only while CurrentIconRoot is inactive. Take an unfinished day and call EnableCurrentIcon(true): the marker goes on and the current background is requested. Now call EnableCurrentIcon(false): activeSelf is true, the whole body is skipped, and the slot still looks current. A public method that accepts false and ignores it exactly when it matters is a trap for whoever works on the table next.

The guard is not there by accident, though. UpdateIcon starts with EnableCurrentIcon(false), and without the guard every icon refresh would wipe a marker the table had set. So I cannot simply delete the condition. A refresh has to stop pretending to be an unmarking, and that requires the slot to know its marking independently of what is drawn.

The second symptom follows from the same arrangement. Suppose the unfinished day is marked, then completed, and UpdateIcon(false) runs. The opening EnableCurrentIcon(false) does nothing because the marker is active, and then the complete icon is switched on. The player sees a finished day that still says it is the one to play. Yet the marking branch clearly intends the opposite, since it refuses to show the marker when the complete icon is active.

The third symptom runs the other way. For a day that is already complete, EnableCurrentIcon(true) leaves the marker hidden but still passes true to UpdateBackground. The next UpdateIcon(false) finds CurrentIconRoot inactive, so the guard lets it through and UpdateBackground(false) is called. The highlight disappears, although nobody said the day had stopped being current. An unfinished marked day survives the same refresh, so the two cases disagree for no good reason.

Order matters as well, and the header comment admits it: UpdateIcon has to run before EnableCurrentIcon(true) for the completed check to see the right icon. If a finished day is marked first, while the complete icon is still inactive, the marker turns on and then sticks when the icon appears. A comment is a weak defence for a rule like that, and I would rather make the rule unnecessary than restate it.

My answer is a private _isCurrent field that stores what the table last asked for. EnableCurrentIcon becomes an assignment followed by a redraw. The redraw lives in one private method, RefreshCurrentState, which sets the complete icon from the day data, shows the marker only when the slot is current and not completed, and passes _isCurrent to UpdateBackground. Nothing there reads an active flag, so the result depends only on the marking and the data.

I considered keeping the flags and adding a separate method to clear the marker. That would leave UpdateIcon calling EnableCurrentIcon(false) with its misleading meaning, and the completed highlight would still be lost. I also considered having InitInfo reset the marking. That would make marking before the data arrives pointless, and it would change what happens to a visible marker, which survives an icon refresh today. The table decides which day is current, so only EnableCurrentIcon should change the answer.

UpdateIcon keeps its signature and its argument still drives LockedIcon directly. I do not want RefreshCurrentState to touch the lock: UpdateIcon accepts a flag that a caller could in principle pass differently from IsLocked, and marking a slot should not silently override that. The table also reads LockedIcon when it computes the flag for InitInfo, so leaving the lock icon under UpdateIcon's sole control avoids disturbing that. A day can still show both the complete and the lock icon.

Completion is currently tested as Daily != null && Daily.IsCompleted() in both the score block and UpdateIcon, while EnableCurrentIcon infers it from an icon. I want a single answer, so the expression moves into IsDayCompleted and all of them use it. The condition in the score block evaluates exactly as before, so a completed day still takes the branch that hides RewardParent and shows the score. A slot with no data counts as not completed, which is what UpdateIcon already assumes.

Running the cases again shows the difference. The unfinished day marked and then unmarked ends with CurrentIconRoot inactive and UpdateBackground(false). The day marked and finished later, after UpdateIcon(false), has the complete icon on, the marker off and UpdateBackground(true). The finished day marked and then refreshed keeps the current background, because _isCurrent is still true. In the reversed order, marking first and supplying a finished day afterwards reaches that same picture.

There are side effects worth being clear about. EnableCurrentIcon now also brings the complete icon up to date, so a completion that happened since the last refresh appears when the marking changes. That is deliberate, since hiding the marker without showing the complete icon would leave the slot contradicting itself. A prefab saved with the marker active would have it hidden on the first redraw, unless the slot is marked. Repeated SetActive calls with the same value should be harmless.

For the existing caller the normal path is unchanged. The table instantiates a slot, gives it data through InitInfo, and then calls EnableCurrentIcon(true) on the last slot when its state is New or InProgress. Such a day is presumably not completed, so it gets the marker and the current background as it does today. ForceUnlockDay probably redraws through UpdateIcon, so an unlock will keep the marking too. What still has to be checked is whether any other code passes false and quietly relies on being ignored.

A test should pin down the combinations rather than the call sequence: marked or not, completed or not, with the expected state of CurrentIconRoot, CompleteIcon and the background for each. On top of that it should mark before and after InitInfo and compare the outcomes, refresh a marked finished day and expect the highlight to remain, and unmark a slot whose marker is showing. One more case should call UpdateIcon with both lock values on a marked slot and confirm that only LockedIcon differs.

@@ -2,10 +2,11 @@
  * Shows one day of the weekly daily challenge as a selectable slot. InitInfo stores the day's data
  * and lock flag, then fills the score-or-reward block, the day title and the complete and locked
  * icons. A parent table then calls InitInfo, later EnableCurrentIcon to mark the day to play, and
- * ForceUnlockDay to lift a lock. The marker and background state is held in the active flags of
- * CurrentIconRoot and CompleteIcon, so UpdateIcon has to run before EnableCurrentIcon(true) for
- * the completed check to see the right icon. Selecting the day passes CurrentDay to OnDaySelected
- * only when the slot is unlocked and the connection check passes.
+ * ForceUnlockDay to lift a lock. Whether the slot is the day to play is remembered in _isCurrent,
+ * and the marker, the complete icon and the background are always drawn from that and the day's
+ * data, never from what is on screen, so EnableCurrentIcon and InitInfo may run in any order.
+ * Selecting the day passes CurrentDay to OnDaySelected only when the slot is unlocked and the
+ * connection check passes.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,14 @@
     public bool IsLocked { get; private set; }
 
     /// <summary>
+    /// True while the owning table marks this slot as the day to play. Only EnableCurrentIcon
+    /// changes it; a completed day can be marked too, it just does not show the marker.
+    /// </summary>
+    private bool _isCurrent;
+
+    /// <summary>
     /// With a null daily the labels and icons keep whatever state they had, though IsLocked is
-    /// still stored.
+    /// still stored. A mark set through EnableCurrentIcon is kept in either case.
     /// </summary>
     public void InitInfo(WWWPlayer.Daily daily, bool isLocked)
     {
@@ -80,7 +87,7 @@
     /// </summary>
     public void UpdateScoreOrReward()
     {
-        if (Daily != null && Daily.IsCompleted())
+        if (IsDayCompleted())
         {
             RewardParent.SetActive(false);
             ScoreTitleLabel.text = Localization.instance.Get("id_common_score");
@@ -116,6 +123,15 @@
     }
 
     /// <summary>
+    /// The one test for a finished day, shared by the score block and the icons. A slot without
+    /// day data counts as not completed.
+    /// </summary>
+    private bool IsDayCompleted()
+    {
+        return Daily != null && Daily.IsCompleted();
+    }
+
+    /// <summary>
     /// The slot for today reads as today instead of its weekday name. The weekday comes from
     /// CurrentDay, which DailyWeekTable assigns from the slot's position. The label is enabled in
     /// both cases.
@@ -178,57 +194,44 @@
     }
 
     /// <summary>
-    /// Acts only while CurrentIconRoot is inactive. Once the marker is shown, later calls leave
-    /// both the marker and the background unchanged, including the EnableCurrentIcon(false) inside
-    /// UpdateIcon. Enabling shows the marker only if the complete icon is hidden, but it switches
-    /// to the current background either way.
+    /// Marks or unmarks this slot as the day to play and redraws it. The mark lasts until the next
+    /// call, whatever is refreshed in between, and it may be set before the day data arrives.
     /// </summary>
     public void EnableCurrentIcon(bool enable)
     {
-        if (!CurrentIconRoot.activeSelf)
-        {
-            if (enable)
-            {
-                if (!CompleteIcon.gameObject.activeSelf)
-                {
-                    CurrentIconRoot.SetActive(true);
-                }
-                else
-                {
-                    CurrentIconRoot.SetActive(false);
-                }
-            }
-            else
-            {
-                CurrentIconRoot.SetActive(false);
-            }
-            UpdateBackground(enable);
-        }
-    }
-
-    /// <summary>
-    /// Hides the marker if it is not already shown and reverts to the plain background. It then
-    /// shows the complete icon for finished days and the lock icon from the given flag; a day can
-    /// show both.
+        _isCurrent = enable;
+        RefreshCurrentState();
+    }
+
+    /// <summary>
+    /// Draws the complete icon, the marker and the background together so that they cannot
+    /// disagree. A marked day always gets the current background, but the marker itself gives way
+    /// to the complete icon once the day is finished.
+    /// </summary>
+    private void RefreshCurrentState()
+    {
+        bool isCompleted = IsDayCompleted();
+
+        CompleteIcon.gameObject.SetActive(isCompleted);
+        CurrentIconRoot.SetActive(_isCurrent && !isCompleted);
+        UpdateBackground(_isCurrent);
+    }
+
+    /// <summary>
+    /// Redraws the slot from its day data, keeping the current mark, and shows the lock icon from
+    /// the given flag. A day can show both the complete and the lock icon.
     /// </summary>
     public void UpdateIcon(bool isLocked)
     {
-        EnableCurrentIcon(false);
-
-        if (Daily != null && Daily.IsCompleted())
-        {
-            CompleteIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            CompleteIcon.gameObject.SetActive(false);
-        }
-
+        RefreshCurrentState();
+
+        // The lock follows the argument alone, so marking a slot never changes it.
         LockedIcon.gameObject.SetActive(isLocked);
     }
 
     /// <summary>
-    /// Called by DailyWeekTable to unlock earlier days once a later day has been completed.
+    /// Called by DailyWeekTable to unlock earlier days once a later day has been completed. The
+    /// current mark is not affected.
     /// </summary>
     public void ForceUnlockDay()
     {
